GetFirstClassPropertiesForType only strips the recurrence properties (Recurrence, FirstOccurrence, LastOccurrence, ModifiedOccurrences, DeletedOccurrences) for single appointments. Occurrences and exceptions of a series get the full first-class set, even though only the recurring master carries a recurrence pattern and its occurrence bookkeeping. Anything that binds or reads an occurrence or exception using this set is therefore told to expect properties that will not be there. The set for every type except a recurring master should leave these properties out. A recurring master should keep the full set, as it does today.

GetFirstClassPropertiesForType does one thing per type. For AppointmentType.Single it returns the version's first-class set with _recurrenceProperties removed through Except. For every other type it returns that version's firstClassProperties entry unchanged. Its own comment says so outright: only Single drops the recurrence list.

The doc comment on _recurrenceProperties describes these five properties as first class but unavailable in their default state for ordinary appointments. That is the real rule. The item that carries a recurrence pattern, its first and last occurrence, and its modified and deleted occurrence lists is the recurring master. An occurrence is a projection of the master onto one date. An exception is an occurrence with its own changes. Neither holds the pattern itself. So the test on AppointmentType.Single covers only one of the three kinds of item that lack these properties. Occurrence and Exception fall into the default branch and get the master's set.

This matters because AppointmentBinder calls this method with the service's RequestedServerVersion and the appointment's type. It probably uses the result to decide which properties to load or read for that item. For an occurrence it is then told that Recurrence and the occurrence lists are first class and available. Reading a property the server did not return probably fails in the EWS managed API with a property-not-loaded error, or at best gives back nothing. That is the exact situation the exclusion was written to prevent for single appointments.

Take Exchange2010 and AppointmentType.Occurrence as an example. Today the result is the full first-class set for Exchange2010, with all five recurrence properties in it. After the fix the result is the same set minus those five. For AppointmentType.Exception it is the same story. For AppointmentType.Single the contents stay what they are today: the first-class set without the recurrence properties. For AppointmentType.RecurringMaster the method still returns firstClassProperties[version] itself.

The smallest possible change would be to flip the test from type == AppointmentType.Single to type != AppointmentType.RecurringMaster. That is the heart of the fix. It also fixes the direction of the rule. Today's code names the exception, Single, and lets everything else through. The correct rule names the one type that has the properties and excludes everything else. I want that rule to stand on its own, with its own doc comment, as a small helper named CarriesRecurrence. Then the reason for the split is written next to the test, not buried in a conditional.

I also want the non-master set built once, in the static constructor, next to the two version tables. The constructor already walks every schema field and adds it to each version from the one that introduced it onward. It already decides there whether the field is first class. Deciding at the same point whether the field is a recurrence property is natural. So I add a third table, firstClassPropertiesWithoutRecurrence. It is keyed by version and gets an empty set for every ExchangeVersion member, like the other two. In the inner loop, a first-class property goes into firstClassProperties as before. It goes into the new table too, unless it is one of the recurrence properties.

With that table, GetFirstClassPropertiesForType becomes a single expression: the full table for a master, the reduced table for everything else. All non-master types now share one materialised set with the same semantics. Today Single gets a lazy Except over the live set, while other types get the live set itself. The membership test uses _recurrenceProperties.Contains. I change that field from a List behind IEnumerable to a HashSet, because membership is now its main use. It is private, so the change is safe. The collection-initializer syntax and its five entries stay as they are.

I considered keeping Except in the method and only changing the condition. That would work. But the version tables are built once and the type rule would then live in a different place with a different lifetime. Building the reduced set alongside the others keeps all the classification in the constructor. I also considered a table keyed by version and AppointmentType. I rejected it because it would throw KeyNotFoundException for an AppointmentType value outside the enum. Today such a value falls into the full-set branch and never throws. With the two-table approach the type is never a key. An undefined type value is simply not RecurringMaster and gets the reduced set. No new exception path appears.

That last point is a deliberate behaviour change for undefined type values. Today they get the full set, and after the fix they get the reduced one. I think that is right. A type that is not recognisably a master has no claim to the master-only properties. The version lookup is unchanged. A version outside the enum still throws KeyNotFoundException from the dictionary indexer, as GetSupportedProperties and GetAllFirstClassProperties do. I widen the doc comment above those methods to say that every lookup here indexes by version only.

The comment inside the static constructor's field loop stays true. Each property is still added to the version that introduced it and every later one. I only add a short note where the new table is filled. The class header at the top of the file says GetFirstClassPropertiesForType removes the recurrence properties for single appointments. That becomes incomplete, so I reword it to say the properties are kept only for recurring masters and removed for singles, occurrences and exceptions. The header also speaks of "both per-version tables", which is no longer accurate with a third table, so I reword that too. The doc comment on the tables says both get a set for every ExchangeVersion value. I change it to cover all of them.

The _recurrenceProperties comment currently says "ordinary appointments". I make it explicit: only a recurring master carries these, and singles, occurrences and exceptions come back without them. GetAllFirstClassProperties is untouched. It still returns the full first-class set regardless of type. That is what its name promises, and any caller that wants the master view through it still gets it.

There is one subtle point about versions. A recurrence property introduced in a later version than some entry in the table never reaches that entry's sets at all. The new table follows the same version loop, so it inherits the same filtering. For any version, firstClassPropertiesWithoutRecurrence is exactly firstClassProperties minus whatever recurrence properties that version supports. That is what Except produced for Single before, so Single's contents are unchanged.

A test should pin down the cases for one version, say Exchange2010. For Occurrence and Exception, the result contains none of Recurrence, FirstOccurrence, LastOccurrence, ModifiedOccurrences and DeletedOccurrences. For Single it has the same contents as before. For RecurringMaster it contains all five and equals GetAllFirstClassProperties. A second check should confirm that Single, Occurrence and Exception return equal sets. A third should confirm that every non-master result plus the version's recurrence properties equals the full first-class set, so nothing else is dropped by accident.

Nothing else in the file needs to change. The layered property sets, DefaultProperties, ExtendedProperties and RecurringProperties, are built independently of these tables and are used by callers for explicit binds. RecurringProperties is meant for binding masters and keeps its recurrence fields. AppointmentResolutionContext is unrelated to this classification.

@@ -1,9 +1,10 @@
 /*
  * Sorts the properties that AppointmentSchema declares by the Exchange version that introduced
  * them and by whether they load as first-class, and publishes layered read-only property sets for
- * callers. The static constructor fills both per-version tables once by reflection, using the
- * exclusion list and the MustBeExplicitlyLoaded flag. GetFirstClassPropertiesForType also removes
- * the recurrence properties for single appointments. AppointmentResolutionContext bundles an id
+ * callers. The static constructor fills the per-version tables once by reflection, using the
+ * exclusion list and the MustBeExplicitlyLoaded flag. GetFirstClassPropertiesForType keeps the
+ * recurrence properties only for recurring masters and removes them for single appointments,
+ * occurrences and exceptions. AppointmentResolutionContext bundles an id
  * map and an attendee converter for batch resolution.
  */
 namespace CalteRo
@@ -25,12 +26,18 @@
 	public static class AppointmentProperties
 	{
 		/// <summary>
-		/// Both tables get a set for every ExchangeVersion value, so a lookup by a defined version
+		/// Every table gets a set for every ExchangeVersion value, so a lookup by a defined version
 		/// always finds an entry, even if that entry is empty.
 		/// </summary>
 		static readonly Dictionary<ExchangeVersion, HashSet<PropertyDefinitionBase>> supportedProperties =
 			new Dictionary<ExchangeVersion, HashSet<PropertyDefinitionBase>>();
 		static readonly Dictionary<ExchangeVersion, HashSet<PropertyDefinitionBase>> firstClassProperties =
+			new Dictionary<ExchangeVersion, HashSet<PropertyDefinitionBase>>();
+		/// <summary>
+		/// The first-class properties of each version minus the recurrence properties, which is what
+		/// every appointment type other than a recurring master actually carries.
+		/// </summary>
+		static readonly Dictionary<ExchangeVersion, HashSet<PropertyDefinitionBase>> firstClassPropertiesWithoutRecurrence =
 			new Dictionary<ExchangeVersion, HashSet<PropertyDefinitionBase>>();
 		/// <summary>
 		/// Schema properties kept out of the first-class sets even when they lack the
@@ -64,9 +71,10 @@
 		};
 
 		/// <summary>
-		/// These are defined as first class but are unavailable in their default state for ordinary appointments.
-		/// </summary>
-		static readonly IEnumerable<PropertyDefinitionBase> _recurrenceProperties = new List<PropertyDefinitionBase>()
+		/// These are defined as first class but only a recurring master carries them. Single appointments,
+		/// occurrences and exceptions come back without them, since they hold no recurrence pattern of their own.
+		/// </summary>
+		static readonly HashSet<PropertyDefinitionBase> _recurrenceProperties = new HashSet<PropertyDefinitionBase>()
 		{
 			AppointmentSchema.Recurrence,
 			AppointmentSchema.FirstOccurrence,
@@ -112,6 +120,7 @@
 			{
 				supportedProperties[v] = new HashSet<PropertyDefinitionBase>();
 				firstClassProperties[v] = new HashSet<PropertyDefinitionBase>();
+				firstClassPropertiesWithoutRecurrence[v] = new HashSet<PropertyDefinitionBase>();
 			}
 
 			foreach (var fld in flds)
@@ -126,24 +135,36 @@
 				foreach (var v in versions.Where(v => v >= value.Version))
 				{
 					supportedProperties[v].Add(value);
-					if (IsFirstClassProperty(value)) firstClassProperties[v].Add(value);
+					if (!IsFirstClassProperty(value)) continue;
+					firstClassProperties[v].Add(value);
+					// Only a recurring master carries the recurrence properties, so the set handed to
+					// every other appointment type leaves them out.
+					if (!_recurrenceProperties.Contains(value)) firstClassPropertiesWithoutRecurrence[v].Add(value);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Indexing throws KeyNotFoundException for a value outside the ExchangeVersion enum, since
-		/// only defined members were given entries.
+		/// only defined members were given entries. Every lookup here is keyed by version only, so
+		/// any appointment type value finds a set.
 		/// </summary>
 		public static IEnumerable<PropertyDefinitionBase> GetSupportedProperties(ExchangeVersion version) => supportedProperties[version];
 		public static IEnumerable<PropertyDefinitionBase> GetAllFirstClassProperties(ExchangeVersion version) => firstClassProperties[version];
+
+		/// <summary>
+		/// A recurring master gets the full first-class set for the version. Every other type, that is a
+		/// single appointment, an occurrence or an exception of a series, gets the set without the
+		/// recurrence properties, because only the master carries them.
+		/// </summary>
 		public static IEnumerable<PropertyDefinitionBase> GetFirstClassPropertiesForType(ExchangeVersion version, AppointmentType type)
-		{
-			// Only Single drops the recurrence list; every other appointment type gets the full
-			// first-class set for the version.
-			if (type == AppointmentType.Single) return firstClassProperties[version].Except(_recurrenceProperties);
-			return firstClassProperties[version];
-		}
+			=> CarriesRecurrence(type) ? firstClassProperties[version] : firstClassPropertiesWithoutRecurrence[version];
+
+		/// <summary>
+		/// Whether items of the given type carry the recurrence properties. Only a recurring master does;
+		/// occurrences and exceptions belong to a series but hold none of its pattern.
+		/// </summary>
+		static bool CarriesRecurrence(AppointmentType type) => type == AppointmentType.RecurringMaster;
 
 		/// <summary>
 		/// A property is first-class when it is not on the exclusion list and is not flagged as
